Mapping a game signature onto the interop assemblies goes wrong for some legal shapes. A volatile field or an `in` parameter carries a custom modifier, and that hides the primitive or by-ref underneath. Pinned by-refs have the same trouble, function pointers are treated as ordinary named types, and arrays of pointers produce a wrapper that cannot be instantiated.

Annotated types should map and classify exactly like the plain type underneath. Function pointers should stay function pointers over the mapped types, with their calling convention intact, and classify like pointers. Pointer arrays should become struct arrays of native integers. Otherwise restored members get the wrong storage.

Rewrite and Classify both decide by looking at the outermost node of a signature. Rewrite tests for arrays, generic parameters, by-refs, pointers and generic instances, then for a few fixed targets, and everything else counts as a named type whose generated counterpart is looked up. Classify does the same in shorter form. That works as long as the outermost node says what the type is, and for several legal shapes it does not.

The commonest case is the custom modifier. A volatile int field is not a bare Int32 in metadata; it is a modifier node for IsVolatile wrapped around Int32. IsPrimitive asks whether the signature is a CorLibTypeSignature, and the wrapper is not one, so the answer is no. The signature then falls through to the named-type path, where resolving it most likely lands on the corlib definition of Int32, and the result is the type generated for the game's own System.Int32 instead of the runtime int that an unannotated field gets.

An `in int` parameter is worse. Its signature is a modifier for InAttribute around a by-ref to Int32. The by-ref test looks at the wrapper and fails, and resolution probably digs down to the element, so the by-ref disappears altogether. A parameter that carries an address comes out as one that carries a value. Classify has the matching fault: instead of ReferenceType, which every by-ref is meant to get, it returns whatever was computed for the generated Int32.

Pins are the second kind of wrapper. A pinned by-ref local has a PinnedTypeSignature outermost, and the same by-ref test misses it. Neither a pin nor a modifier changes which type is underneath, so I treat them as one category, annotations, and peel them in a loop, because they can be stacked. The peeling happens once at the top of Rewrite, straight after the null check, and once at the top of Classify, so every later test sees the real shape. Nested occurrences need nothing more, since the recursive calls for by-refs and pointers come back through the same entry point.

I considered rebuilding the annotations around the mapped type instead of dropping them. For modifiers this means choosing between the generated modifier type, which a compiler would not recognise, and the runtime one, and it puts a new wrapper in front of every consumer that tests the result for a by-ref. The named-type path yields no wrapper today either, so dropping keeps the results in the form callers already deal with. The same goes for pins: a pin describes a local slot rather than a type, and code that builds locals from these results has to decide on pinning itself. Whether any such code wants to re-pin still has to be checked.

Function pointers are the third gap. FunctionPointerTypeSignature is not a PointerTypeSignature, so it too ends up on the named-type path, although it names no type. The library probably resolves it to IntPtr, which gives a generated struct and loses the signature. I want it to remain a function pointer, with its return type and parameters passed through Rewrite just as the target of an ordinary pointer already is.

Turning every function pointer into a void pointer would be simpler and would have the right size. But two overloads that differ only in a function pointer's parameters would collapse into one, and a restored body that calls through the pointer would lose the signature it needs. Rebuilding the signature costs one small method and avoids both.

There is one place where a modifier must not be dropped. On a function pointer's return type, optional modifiers such as CallConvCdecl or CallConvSuppressGCTransition are how an unmanaged calling convention beyond the basic kinds is encoded. Dropping them would silently change how the call is made. The return type therefore gets its own helper, which walks the modifiers, looks each one up by full name in the running corlib and puts it back around the mapped type. A modifier that corlib does not know is left out, since there is nothing sensible to import. The convention bits themselves travel with the signature's Attributes.

Arrays need two adjustments. The element is compared with System.String, and the choice of wrapper asks whether it is a generic parameter, so both have to look at the peeled element instead of the raw one. The other is pointer elements. Rewriting the element of byte*[] gives byte*, and that then becomes a type argument of an array wrapper. A pointer is not a legal generic argument, so the runtime cannot load such an instantiation.

For those I return the struct array of IntPtr before the element is rewritten. An IntPtr has the size of a pointer, so element addresses and strides stay right, and IntPtr is a perfectly good type argument. Function pointer elements have the same restriction and take the same exit. The pointee type is lost, but no wrapper over generics can express it. Code that loads elements from such an array and expects a typed pointer still has to be checked, though on the evaluation stack a native integer and an unmanaged pointer are interchangeable in practice.

To keep Rewrite and Classify in agreement about what a pointer is, I put the test in one predicate covering ordinary pointers and function pointers. Classify uses it for BlittableStruct, and the array branch uses it for the IntPtr case. Rewrite still separates the two kinds, because they are rebuilt differently.

Two inputs show the difference. For the volatile int field, Rewrite currently goes past the primitive test and yields the generated System.Int32; with peeling it sees a bare Int32 and takes the primitive route to the runtime type, the same answer as for a plain int. For `in int`, Rewrite currently loses the by-ref, while the new lines produce a by-ref to the runtime Int32, and Classify answers ReferenceType where it used to consult the generated Int32.

Signatures without any of these shapes are unaffected: peeling returns its argument unchanged when there is nothing to peel, and the pointer predicate is false for every element that is not a pointer. Callers elsewhere lean heavily on IsValueType, and I leave that method alone. One limit remains: the extra argument types after a vararg sentinel in a function pointer are not carried over. I accept that, because a vararg function pointer is very unlikely in game code.

A test should pin down that a modified and a pinned signature give the same results as the bare one from both Rewrite and Classify, including stacked modifiers and a modified string element in an array. It should check that a function pointer keeps its convention, its parameter count and a CallConv modifier on its return, with each parameter mapped. It should also check that byte*[] and an array of function pointers both give the struct array of IntPtr, and that int[] and string[] keep their present wrappers.

@@ -1,10 +1,12 @@
 /*
  * Maps type signatures from the original game assemblies onto types in the generated interop
- * assemblies, and sorts a signature into a storage category. Rewrite recurses through arrays,
- * by-refs, pointers and generic instances. It sends primitives, void, string, object and Attribute
- * to fixed targets, and any other named type to the generated type the global context keeps for
- * its resolved original. Classify settles primitives, pointers and composite shapes by form alone,
- * and only resolves plain named types to read the specifics computed for their generated type.
+ * assemblies, and sorts a signature into a storage category. Both look through custom modifiers
+ * and pins first, so an annotated type is treated like the type underneath. Rewrite recurses
+ * through arrays, by-refs, pointers, function pointers and generic instances. It sends primitives,
+ * void, string, object and Attribute to fixed targets, and any other named type to the generated
+ * type the global context keeps for its resolved original. Classify settles primitives, both kinds
+ * of pointer and composite shapes by form alone, and only resolves plain named types to read the
+ * specifics computed for their generated type.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +24,28 @@
 internal static class InteropTypeReferences
 {
     private static bool IsPrimitive(TypeSignature type) => type is CorLibTypeSignature coreType && (coreType.ElementType >= ElementType.Boolean && coreType.ElementType <= ElementType.R8 || coreType.ElementType is (ElementType.I or ElementType.U));
+
+    /// <summary>
+    /// True for data pointers and function pointers. Both are stored as one native integer, and
+    /// neither can be used as a generic argument.
+    /// </summary>
+    private static bool IsPointerShape(TypeSignature type) => type is PointerTypeSignature or FunctionPointerTypeSignature;
+
+    /// <summary>
+    /// Removes the custom modifiers and pins around a signature. They annotate a field, parameter
+    /// or local without changing which type it holds, but they hide that type from shape checks.
+    /// </summary>
+    private static TypeSignature StripAnnotations(TypeSignature type)
+    {
+        // Annotations can be stacked, so keep going until a real shape is outermost.
+        while (type is CustomModifierTypeSignature or PinnedTypeSignature)
+        {
+            type = ((TypeSpecificationSignature)type).BaseType;
+        }
+
+        return type;
+    }
+
     internal static bool IsValueType(this ITypeDescriptor type)
     {
         // System.Enum is excluded by name, so here it counts as a reference type even if the
@@ -50,6 +74,10 @@
             // With no signature to map, the generic interop object base is the result.
             return imports.Il2CppObjectBase;
         }
+
+        // For example, a volatile int is a modifier around Int32 and an "in" parameter is a
+        // modifier around a by-ref; every check below needs the type inside.
+        type = StripAnnotations(type);
 
         ModuleDefinition module = assembly.NewAssembly.ManifestModule;
 
@@ -65,12 +93,23 @@
                     arr);
             }
 
-            var elementType = szarr.BaseType;
+            // The wrapper is chosen from the element's own shape, so its annotations go first.
+            var elementType = StripAnnotations(szarr.BaseType);
             if (elementType.FullName == "System.String")
             {
                 // string[] maps straight to the string array wrapper without rewriting its
                 // element.
                 return imports.Il2CppStringArray;
+            }
+
+            if (IsPointerShape(elementType))
+            {
+                // A pointer cannot be a generic argument, so the wrapper holds native integers of
+                // the same size instead. For example, byte*[] becomes the struct array of IntPtr.
+                return new GenericInstanceTypeSignature(
+                    imports.Il2CppStructArray.ToTypeDefOrRef(),
+                    false,
+                    imports.Module.CorLibTypeFactory.IntPtr);
             }
 
             var newElementType = Rewrite(assembly, elementType);
@@ -104,6 +143,11 @@
             return new PointerTypeSignature(Rewrite(assembly, pts.BaseType)); // pointers are blittable, so no changes
         }
 
+        if (type is FunctionPointerTypeSignature fpts)
+        {
+            return RewriteFunctionPointer(assembly, fpts);
+        }
+
         if (type is GenericInstanceTypeSignature gis)
         {
             var newType = Rewrite(assembly, gis.GenericType);
@@ -162,11 +206,62 @@
         return module.DefaultImporter.ImportType(newTypeDef).ToTypeSignature();
     }
 
+    /// <summary>
+    /// Rebuilds a function pointer with the same calling convention around the rewritten return
+    /// and parameter types.
+    /// </summary>
+    private static FunctionPointerTypeSignature RewriteFunctionPointer(InteropAssemblyContext assembly, FunctionPointerTypeSignature type)
+    {
+        MethodSignature signature = type.Signature;
+        var newSignature = new MethodSignature(
+            signature.Attributes,
+            RewriteFunctionPointerReturn(assembly, signature.ReturnType),
+            signature.ParameterTypes.Select(parameter => Rewrite(assembly, parameter)))
+        {
+            GenericParameterCount = signature.GenericParameterCount
+        };
+
+        return new FunctionPointerTypeSignature(newSignature);
+    }
+
+    /// <summary>
+    /// Rewrites the return type of a function pointer and keeps its custom modifiers. Here they
+    /// are part of the calling convention (for example CallConvCdecl), so unlike elsewhere they
+    /// cannot be dropped.
+    /// </summary>
+    private static TypeSignature RewriteFunctionPointerReturn(InteropAssemblyContext assembly, TypeSignature type)
+    {
+        if (type is not CustomModifierTypeSignature modifier)
+        {
+            return Rewrite(assembly, type);
+        }
+
+        var newType = RewriteFunctionPointerReturn(assembly, modifier.BaseType);
+
+        // Only the running corlib's modifier types mean anything to the runtime, so a modifier
+        // it does not define is left out.
+        var runtimeModifier = typeof(string).Assembly.GetType(modifier.ModifierType.FullName);
+        if (runtimeModifier is null)
+        {
+            return newType;
+        }
+
+        ModuleDefinition module = assembly.NewAssembly.ManifestModule;
+        return new CustomModifierTypeSignature(
+            module.DefaultImporter.ImportType(runtimeModifier),
+            modifier.IsRequired,
+            newType);
+    }
+
     internal static InteropTypeContext.TypeSpecifics Classify(InteropRewriteContext context, TypeSignature type)
     {
-        if (IsPrimitive(type) || type is PointerTypeSignature || type.FullName == "System.TypedReference")
-        {
-            // Primitives, pointers and TypedReference count as blittable structs.
+        // Modifiers and pins do not affect storage, so the type inside decides.
+        type = StripAnnotations(type);
+
+        if (IsPrimitive(type) || IsPointerShape(type) || type.FullName == "System.TypedReference")
+        {
+            // Primitives, data and function pointers and TypedReference count as blittable
+            // structs.
             return InteropTypeContext.TypeSpecifics.BlittableStruct;
         }
 
